The dialog for naming a new sample accepts OK whatever has been entered. For a regression sample with an empty vector component the window still closes as confirmed, and reading the result then throws. For a classification sample an empty label is handed back as if it were valid. OK should only close the dialog once the input is complete. Otherwise it stays open, puts the focus on the input concerned and visibly highlights it until the gap is filled. Return pressed in the vector input should confirm as well, under the same rule as in the label box.

The click handler of the OK button consists of a single statement, `this.DialogResult = true`. It looks at neither the typed label nor the vector, so the dialog reports success for any state of its inputs. The only check on completeness sits in `NewLabel_PreviewKeyDown`, which invokes the button on Return only when `NewLabel.Text` is not empty. The same empty label is therefore refused from the keyboard and accepted from the mouse.

The vector case is worse, because there the bad state turns into an exception. `Value` reads the items source as an `ObservableCollection<float?>` and calls `Cast<float>().ToArray()`. The comment above that call already admits that a null entry throws and that every component must be filled before the label is read. Nothing in the OK path enforces that condition, so the comment describes a duty that nobody carries out.

Take a three-dimensional regression list where the user sets the first component to 1.5, clears the second and leaves the third at 0. Assuming the editor stores a cleared box as null, which the nullable element type strongly suggests, the collection holds 1.5, null and 0. Today OK sets `DialogResult` to true, and reading `Value` then fails with a `NullReferenceException` when the null entry is unboxed to `float`. With the new rule OK finds the null, leaves `DialogResult` alone and keeps the window open. Once the second component becomes 2, the next OK closes the dialog and `Value` yields 1.5, 2 and 0.

For classification, take an empty text box and a mouse click on OK. Today the dialog closes with success and an empty label. `SilViewModel` tests the label for null or empty after using this window, so it does have a late safeguard, but by then the window and whatever the user was doing in it are gone. In the new behaviour the click is refused while the text box is still there to type into. With the text "A" the click sets `DialogResult` to true, just as it does now.

I want one place that decides whether the input is complete, and the natural home for it is next to `Value`. A private `IsInputComplete` looks at the items source: without a vector it requires a non-empty label, with a vector it requires every component to have a value. This follows the distinction the setter comment already makes, where classification means there is no vector and `Value` is null. I keep the existing `string.IsNullOrEmpty` test, so a label made only of spaces is still accepted.

One alternative is to make `Value` tolerant, for example by reading a missing component as 0 or by returning null for an incomplete vector. Both are wrong here. A silent 0 would store a training value the user never entered, and null already stands for classification, so an incomplete regression sample would be mistaken for a text label. Refusing at OK keeps the meaning of `Value` intact, and only its comment needs to say who now upholds the condition.

The other obvious approach is to disable the OK button while something is missing. I decide against it because I do not know when the vector editor writes a typed component back to the collection. If it does so only when it loses focus, a user filling the last gap would face a disabled button, and clicking a disabled button does not reliably move the focus. Checking inside the click handler avoids that: the click itself moves the focus first, and the check then runs on the committed values.

A refusal has to be visible, otherwise OK just looks broken. A message would need a localized text, and I would rather not invent a resource key from this window. Instead I give the input concerned a red glow through a `DropShadowEffect` with a shadow depth of 0, and I move the focus there. `Effect` belongs to `UIElement`, so the same code serves both the text box and the vector editor without assuming more about the latter than that it is an element which can take the focus.

The glow must not outlive its reason. The label's `TextChanged` and the collection's `CollectionChanged` both lead to a check that clears the mark once the input is complete. With two gaps in a vector, filling one leaves the glow in place and filling the second removes it. Clearing also happens when a view-model is assigned, because a mark left from the previous one says nothing about the new input. Using `ClearValue` rather than assigning null lets any styled effect come back.

The collection subscription needs no matching removal. It goes on the list created in the setter, and the list refers to the window, not the other way round for longer than `ItemsSource` holds it. If a replaced list did still raise a change, the handler would only evaluate the current input again and clear a mark that is no longer justified, which is harmless.

Return in the vector input is the remaining piece. I attach to the bubbling `KeyDown` rather than the preview event, so that an editor which uses Return for itself and marks it handled keeps that behaviour. Before invoking OK the handler moves the focus to the button, so that a component still being typed is committed if the editor waits for the loss of focus. Whether the markup also makes OK the default button should be checked, but since the event is marked handled, the default-button mechanism should not fire a second time.

Both keyboard paths should share the automation peer call that the label handler uses today, so I move it into one helper. The label handler then no longer tests the text itself: Return is still always consumed, and the click handler makes the decision. The one difference is that Return on an empty label, which currently does nothing, now highlights the box. That is the same answer the mouse gets, and the dialog stays open as before.

The public surface of the window keeps its shape. `SilViewModel` reads `Label` and `Value` and passes them on to the classification or regression list, and those reads still compile and get the same results for complete input. Its test for an empty label can stay, although a confirmed dialog should no longer trigger it. What happens after a cancelled dialog does not change: `Value` still throws for a vector with a gap, so it is worth checking that the caller reads the result only after a confirmation.

A test on an STA thread should pin down the refusal and its end. With a vector containing a null entry, clicking OK must leave `DialogResult` unset and set an effect on `NewValue`; filling the entry must remove the effect, and the next click must confirm. The same pair applies to an empty and then a filled label. A freshly opened regression dialog, whose components start at 0, must still be confirmable at once, since 0 is a value and not a gap. Committing on Return depends on the real editor, so I would also try that by hand.

@@ -7,6 +7,8 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Stemmer.Cvb.SampleDatabase;
 using TeachBench.Base.Views;
 using TeachBench.PolimagoCR.ViewModels;
@@ -23,6 +25,12 @@
         public NewModelNameWindow()
         {
             this.InitializeComponent();
+
+            this.NewLabel.TextChanged += (sender, e) => this.UnmarkCompleteInput();
+
+            // The bubbling event is used, so Return confirms only if the vector editor itself
+            // has no use for it.
+            this.NewValue.KeyDown += this.NewValue_KeyDown;
         }
 
         /// <summary>
@@ -34,6 +42,9 @@
             set
             {
                 this.DataContext = value;
+                // A mark set for the previous view-model says nothing about the new input.
+                this.UnmarkInput();
+
                 // A regression dimension below 1 means classification, so no vector input is shown
                 // and Value returns null.
                 if (this.ViewModel.RegressionDimension < 1)
@@ -50,6 +61,7 @@
                     list.Add(0);
                 }
 
+                list.CollectionChanged += (sender, e) => this.UnmarkCompleteInput();
                 this.NewValue.ItemsSource = list;
             }
         }
@@ -92,9 +104,26 @@
                 }
 
                 var value = this.NewValue.ItemsSource as ObservableCollection<float?>;
-                // Cast<float> on a null entry throws, so every vector component must be filled
-                // before the label is read.
+                // Cast<float> on a null entry throws. OK is refused while a component is missing,
+                // so a confirmed dialog always has a complete vector here.
                 return value.Cast<float>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the input is sufficient to label a new sample.
+        /// </summary>
+        private bool IsInputComplete
+        {
+            get
+            {
+                var vector = this.NewValue.ItemsSource as ObservableCollection<float?>;
+                if (vector == null)
+                {
+                    return !string.IsNullOrEmpty(this.NewLabel.Text);
+                }
+
+                return vector.All(component => component.HasValue);
             }
         }
 
@@ -127,6 +156,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.IsInputComplete)
+            {
+                // The dialog stays open until the gap has been filled.
+                this.MarkInput();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -139,15 +175,65 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return is always consumed. OK is invoked only when a label has been typed, and
-                // it goes through the automation peer so the button's normal click path runs.
+                // Return is always consumed. The click handler decides whether the label suffices.
                 e.Handled = true;
-                if (!string.IsNullOrEmpty(this.NewLabel.Text))
-                {
-                    var buttonPeer = new ButtonAutomationPeer(this.OkButton);
-                    var invokeProv = buttonPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                    invokeProv?.Invoke();
-                }
+                this.InvokeOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the vector input.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void NewValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // Leaving the editor lets it commit a component which is still being typed.
+                this.OkButton.Focus();
+                this.InvokeOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Invokes OK through the automation peer, so the button's normal click path runs.
+        /// </summary>
+        private void InvokeOkButton()
+        {
+            var buttonPeer = new ButtonAutomationPeer(this.OkButton);
+            var invokeProv = buttonPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            invokeProv?.Invoke();
+        }
+
+        /// <summary>
+        /// Highlights and focuses the input which is still incomplete.
+        /// </summary>
+        private void MarkInput()
+        {
+            var input = this.NewValue.ItemsSource == null ? (UIElement)this.NewLabel : this.NewValue;
+            input.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Removes the highlight from both inputs.
+        /// </summary>
+        private void UnmarkInput()
+        {
+            this.NewLabel.ClearValue(UIElement.EffectProperty);
+            this.NewValue.ClearValue(UIElement.EffectProperty);
+        }
+
+        /// <summary>
+        /// Removes the highlight once nothing is missing any more.
+        /// </summary>
+        private void UnmarkCompleteInput()
+        {
+            if (this.IsInputComplete)
+            {
+                this.UnmarkInput();
             }
         }
     }
